In the bus code, "the route is over" is expressed by handing over a null waypoint, both at the end of the path and on a collision. The removal that follows is just as indirect: a repeating callback works out what to do from a counter field, the 3-second delay is a bare literal, and a separate delay field set to 1 is never the delay used. Make ending a route an explicit request, and make the removal sequence readable with its timings stated once. Timing, blinking and one-time removal must not change, and a null waypoint must still end the route.

The bus has two ways to finish: it runs past its last waypoint, or it hits something. Neither is stated in the code. ResetTarget calls SetTarget(null) when the index reaches the list's Count, and a collision goes through StopAnim, whose whole body is the same SetTarget(null). SetTarget then stores the null, notices it and calls Dead(3). A setter for a steering target is therefore also the switch that destroys the object, and only a comment says so.

StopAnim makes this harder to follow. Its name promises that an animation stops, while what it does is schedule the removal of the bus. Reading a collision from top to bottom means passing through a misleading name and a null argument before arriving at Dead, where the real work starts.

The second awkward part is inside Dead. One lambda is repeated ten times, and each run increments _ideadAnim, a field on the class, then decides from its value whether to switch off colliders, show or hide the meshes, or destroy the object. The counter means nothing outside that callback, yet it sits among the members beside _iAnimTimer, which sounds like a timer and is really the number of runs.

The timings are scattered as well. The constructor assigns _iAnimTimer = 10, _fAnimDelay = 1 and _fLoopTime = 0.01f, but the delay handed to Dead is the literal 3. Anyone who wants a shorter wait would naturally try _fAnimDelay first and find that nothing happens, because Dead passes its own parameter to the timer and never looks at that field.

I want the end of a route to be a method of its own on BusControlParent, called EndRoute. It clears _targetPos, returns if _bDead is already set, and otherwise sets the flag and schedules the removal. ResetTarget and both collision paths call it directly, so StopAnim has no remaining purpose and goes away. It is private, so no other class can depend on it.

SetTarget has to keep accepting null. It is public, and a path is a list of transforms, so an entry can be empty or already destroyed by the time it is handed over. Unity's overloaded comparison treats a destroyed transform as null, and today that case starts the removal. I keep the comparison in SetTarget and let it forward to EndRoute, so such a waypoint still ends the route rather than leaving the bus standing. The only difference is that _targetPos then holds a plain null instead of a reference to a destroyed object, and both compare equal to null.

For the removal I considered replacing the repeating timer with a coroutine, which would put the sequence in straight-line order. That needs a MonoBehaviour to run on, and BusControlParent is a plain class. It would also move the timing from vp_Timer to another scheduler, and with an interval of 0.01 seconds that could alter how the blink looks. Splitting the work into several separate timers has a similar drawback, since the order between them becomes something to reason about. One vp_Timer.In call with the same delay, run count and interval avoids both.

What changes is where the run number lives. It becomes a local variable captured by the lambda in EndRoute, and the lambda passes it to RunRemovalStep. That method reads as three statements about a step: the first one closes the colliders, odd ones show the meshes and even ones hide them, and the last one destroys the object. Because _bDead lets the scheduling through only once per instance, a local counter starting at zero behaves just as the field did.

The three timings become constants: RemovalDelay at 3, RemovalStepInterval at 0.01 and RemovalStepCount at 10. Nothing assigns these values per bus, since the constructor always uses the same ones, so instance fields suggest a freedom that does not exist. _fAnimDelay disappears along with its misleading 1. The constructor keeps only the parent reference and the rotation timer.

Take a path of three waypoints with the index at 2. Today, arrival moves the index to 3, 3 >= 3 holds, and SetTarget(null) stores null and calls Dead(3). Afterwards the same comparison holds and EndRoute clears the target and schedules with RemovalDelay, also 3. With the index at 1, arrival gives 2, 2 >= 3 is false, and SetTarget receives the third transform under both versions.

The steps match as well. On run 1 the present counter becomes 1, CloseCollider runs, and since 1 % 2 is not 0 the meshes are shown; the new step is 1 and does the same. On run 10, 10 % 2 is 0, so the meshes are hidden, and 10 equals the run count, so the object is destroyed, again in the same order. Nominally the first step falls at 3 seconds and the last at 3.09, though real frames probably stretch the later ones.

A collision during the wait is the case to be careful about. Today a second SetTarget(null) reaches Dead, finds _bDead set and returns, so nothing is scheduled twice. EndRoute keeps that guard ahead of the timer call. Clearing _targetPos before the guard is deliberate, because the present setter also stores the null even when the bus is already on its way out.

CloseCollider can lose its wrapper at the same time. GetComponentsInChildren returns an empty array when it finds nothing, so the null and length test around the loop protects against nothing; a foreach over an empty array simply does no work. I leave CalHitPos computing its local hit point, even though the value is not used afterwards. Reading contacts[0] there is existing behaviour, and it is probably a start on reacting to the impact position, which is a separate question from how the route ends.

Spawning code builds a BusParent, calls busControl.Init with speed, rotation speed and distance, and then Init with the path and the hit flag; none of those signatures move. A test should pin that passing the last waypoint, a collision with and without CarPhysics, and an explicit null target each lead to exactly one removal, that a second collision does not start another, that the colliders are off from the first step, and that destruction comes on the tenth step and no earlier.

@@ -4,8 +4,8 @@
  * collision callbacks. BusControlParent does the steering, the forward stepping and the timed
  * blink-out. Each frame, once Init has supplied a path, Move turns the bus toward the current
  * waypoint and steps it forward; inside the arrival distance it calls ResetTarget, which hands
- * over the next waypoint or null. A null target, whether from the end of the path or from any
- * collision, starts a one-time delayed removal.
+ * over the next waypoint or, after the last one, ends the route. EndRoute, reached from the end
+ * of the path and from any collision, starts a one-time delayed removal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,19 @@
     /// </summary>
     private float _fRotationDistance;
 
-    private float _fAnimDelay;
-    private float _fLoopTime;
-
-    /// <summary>
-    /// Counts runs of the removal callback; _iAnimTimer (10) is the run count at which the bus is
-    /// destroyed.
-    /// </summary>
-    private int _ideadAnim;
-    private int _iAnimTimer;
+    /// <summary>
+    /// Seconds from the end of the route to the first removal step.
+    /// </summary>
+    private const float RemovalDelay = 3f;
+    /// <summary>
+    /// Seconds between one removal step and the next.
+    /// </summary>
+    private const float RemovalStepInterval = 0.01f;
+    /// <summary>
+    /// Number of removal steps; the bus is destroyed on the last one.
+    /// </summary>
+    private const int RemovalStepCount = 10;
+
     private int _fTurnOverTimer;
     private bool _bDead;
 
@@ -42,11 +46,6 @@
     {
         _busParent = parent;
         _fRotationTimer = 0f;
-
-        _iAnimTimer = 10;
-        
-        _fAnimDelay = 1;
-        _fLoopTime = 0.01f;
     }
 
     public void Init(float moveSpeed, float rotationSpeed, float distance)
@@ -68,14 +67,37 @@
         return _objBus;
     }
 
+    /// <summary>
+    /// Gives the bus its next waypoint. To finish the route, call EndRoute instead.
+    /// </summary>
     public void SetTarget(Transform target)
     {
+        if (target == null)
+        {
+            // A missing or destroyed waypoint cannot be driven to, so the route ends here.
+            EndRoute();
+            return;
+        }
         _targetPos = target;
-        if (target == null)
-        {
-            // A null target means the route is over, so removal starts after a 3-second delay.
-            Dead(3);
-        }
+    }
+
+    /// <summary>
+    /// Ends the route: drops the waypoint and, after RemovalDelay, blinks the bus out and
+    /// destroys it.
+    /// </summary>
+    public void EndRoute()
+    {
+        _targetPos = null;
+        // The end of the path and every collision lead here, but the removal is scheduled once.
+        if (_bDead) return;
+        _bDead = true;
+
+        int step = 0;
+        vp_Timer.In(RemovalDelay, () =>
+        {
+            step++;
+            RunRemovalStep(step);
+        }, RemovalStepCount, RemovalStepInterval);
     }
 
     /// <summary>
@@ -108,35 +130,24 @@
         
     }
 
-    private void Dead(float delay)
-    {
-        // The guard makes removal happen only once, even though both the end of the path and
-        // collisions call SetTarget(null).
-        if (_bDead) return;
-        _bDead = true;
-        // Each run counts up: run 1 disables colliders and shows the meshes, even runs hide them
-        // and odd runs show them, and run 10 hides them and destroys the bus.
-        vp_Timer.In(delay, () =>
-        {
-            _ideadAnim++;
-            if(_ideadAnim==1)
-            {
-                CloseCollider();
-            }
-            if (_ideadAnim % 2 == 0)
-            {
-                SetRendererState(false);
-            }
-            else
-            {
-                SetRendererState(true);
-            }
-            if (_ideadAnim == _iAnimTimer)
-            {
-                GameObject.Destroy(_objBus.mGameObject);
-            }
-            
-        }, _iAnimTimer, _fLoopTime);
+    /// <summary>
+    /// Runs one step of the removal; steps are numbered from 1 to RemovalStepCount.
+    /// </summary>
+    private void RunRemovalStep(int step)
+    {
+        if (step == 1)
+        {
+            CloseCollider();
+        }
+
+        // The bus blinks: odd steps show the meshes, even steps hide them.
+        bool visible = step % 2 != 0;
+        SetRendererState(visible);
+
+        if (step == RemovalStepCount)
+        {
+            GameObject.Destroy(_objBus.mGameObject);
+        }
     }
 
     void SetRendererState(bool state)
@@ -148,13 +159,9 @@
     }
     void CloseCollider()
     {
-        Collider[] coll = _objBus.mTransform.GetComponentsInChildren<Collider>();
-        if (coll != null&&coll.Length>0)
-        {
-            foreach (var c in coll)
-            {
-                c.enabled = false;
-            }
+        foreach (var c in _objBus.mTransform.GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
         }
     }
 
@@ -203,11 +210,11 @@
     public void ResetTarget()
     {
         // With 3 waypoints, arriving at index 2 moves the index to 3, which is not less than
-        // Count, so the target becomes null and the bus is removed.
+        // Count, so the route ends and the bus is removed.
         _curPathId++;
         if (_curPathId >= listPath.Count)
         {
-            busControl.SetTarget(null);
+            busControl.EndRoute();
         }
         else
         {
@@ -218,12 +225,12 @@
     public void OnCollisionEnter(Collision other)
     {
         // Every collision ends the route: without CarPhysics directly, and with CarPhysics through
-        // CalHitPos, which also calls StopAnim.
+        // CalHitPos, which also calls EndRoute.
         var carPhysics = other.gameObject.GetComponent<CarPhysics>();
 
         if (carPhysics == null)
         {
-            StopAnim();
+            busControl.EndRoute();
             return;
         }
 
@@ -239,15 +246,10 @@
         busControl.GravityMove();
     }
 
-    private void StopAnim()
-    {
-        busControl.SetTarget(null);
-    }
-
     private void CalHitPos(Collision other, CarPhysics physics)
     {
         Vector3 hitPos = other.contacts[0].point;
         hitPos = this.objBus.mTransform.InverseTransformPoint(hitPos);
-        StopAnim();
+        busControl.EndRoute();
     }
 }
